When a sync is requested, the clock is set from the very first RMC sentence with status A. That single line may be stale. It can come from a backlog the reader has not caught up on yet, or from a receiver that reports A before its time has settled. Nothing checks that its time agrees with the sentences around it.

A requested sync should wait until the receiver has sent several consecutive fixes whose times advance in step with real elapsed time. A lone or bunched-up line must never set the system clock. Connection handling and GPS status reporting should behave as they do today.

Today the whole path from a line to the system clock lives in ParseRMC. Once the checksum matches, the status field is A and the date and time parse, it calls SetGPS_State(GPS_State_HaveSinchr). Then, if sinhrFromGPS is set, it calls SetClock(time) right away. One sentence is enough. Nothing compares that time with the previous sentence or with how much real time has passed since it arrived.

That trust is misplaced in two ways. First, ReadLine hands back lines from the port's buffer. If the reader thread has fallen behind, it reads several old sentences in quick succession. The first of them that has status A sets the clock to a time that is already a second or more in the past, and msec_corr cannot compensate because the lag is not constant. Second, a receiver that has just gained a fix can report status A for a sentence whose time is not yet trustworthy. A line that passes the checksum is not necessarily a line whose time is right now.

What I want is a plausibility check on a run of fixes. For each sentence with a usable fix I remember its reported UTC time and the value of Environment.TickCount when it was read. When the next fix arrives, the step between the two reported times must match the step between the two tick values to within a tolerance. If it does, the run grows. If not, the run restarts at one. Only when the run reaches the required length, and a sync is pending, does the reader call SetClock with the latest fix.

I use TickCount rather than DateTime.UtcNow as the reference on purpose. The point of this class is to change the system clock. A reference that jumps when SetSystemTime succeeds would corrupt the check at exactly the moment it matters. TickCount is a monotonic millisecond counter that setting the clock does not touch. The reader already measures the no-data timeout with it, and the comment in Read shows that the int subtraction survives wraparound. I rely on the same property for the step between two ticks.

Where should the run live? The tempting place is a set of private fields beside GPS_State, since ParseRMC already writes shared state. But TryToReconnect calls Disconnect and then Connect, and the old reader may still be finishing a line it had already read when the new reader starts. Shared run fields would let two readers interleave their fixes. So I keep the previous fix, its tick and the run length as locals in Read, where they naturally belong to one port. A new connection then always starts from zero with no extra reset code.

To make that possible, ParseRMC stops calling SetClock. It gains an out parameter that carries the parsed UTC time for a status A sentence, or DateTime.MinValue otherwise. It assigns the MinValue at the top, so every early return, including the catch for bad fields, leaves it defined. Its bool result keeps its present meaning of "valid sentence", so the no-data timer in Read behaves exactly as before. GPS_State also still becomes HaveSinchr on the first good A sentence. The check gates only the clock, not the status that listeners display.

The comparison itself goes into a small static IsConsistent helper. The reported step must be positive, so a repeated or backwards time breaks the run. It must also be no larger than noDataTimeout, the same limit beyond which the module is already treated as gone. Then the absolute difference between the reported step and the tick step must be at most fixTolerance, which I set to 250 ms. At 4800 baud an RMC line takes a noticeable fraction of a second to arrive, and thread scheduling and TickCount's coarse resolution add jitter. 250 ms absorbs all of that but still rejects a backlog, whose tick steps are near zero while its reported steps are whole seconds. A dropped sentence does not break the run: two seconds reported against roughly two seconds of ticks still agrees.

For the required length I take three, counting the first fix of a run as one. Two fixes show only that one step agreed. Three show two agreeing steps in a row, and at one sentence per second that delays the first sync after a connect by about two seconds.

A sentence that is valid but has no usable fix, meaning status other than A, resets the run to zero. The receiver has just said it is not locked, so earlier fixes say nothing about the next one. Lines that fail the checksum or do not parse leave the run untouched. The tick comparison on the next good fix already decides whether the gap was real time or a burst. Read timeouts are handled the same way.

Take a concrete stream. Lines with times 120000.00, 120001.00 and 120002.00 are read at ticks 5000, 6003 and 7001. Today, with sinhrFromGPS set, the clock goes to 12:00:00 plus msec_corr on the first line. With the check, the first line starts a run of one. The second has a reported step of 1000 against a tick step of 1003, a difference of 3, so the run is two. The third has 1000 against 998, so the run is three, and SetClock receives 12:00:02 plus msec_corr.

Now the bad case: the same three lines come out of a backlog at ticks 5000, 5001 and 5002. Today the clock is set from the first of them, though it is stale. With the check, each step is 1000 against 1, a difference of 999, so the run keeps restarting at one and the clock stays put. The next live line, 120003 at about tick 6000, steps 1000 against about 998 from the last backlog line and makes the run two. The one after makes it three and sets the clock.

Once the run is long, a new sync request is served by the very next consistent sentence, just as quickly as today. SetClock itself is unchanged. It still clears sinhrFromGPS before calling SetSystemTime, logs success or failure once, and raises the GPS status event. The run keeps growing past three, and sinhrFromGPS is false, so nothing repeats.

Several comments have to follow. The header of the class says the parser calls SetClock. The comment on sinhrFromGPS says the next valid time goes to the clock, and it must mention the run now. The new constants need their own short descriptions. A test should pin IsConsistent at its edges: a step of 1000 against 1250 passes, 1000 against 1251 fails, and zero, negative or over-timeout steps fail. A test should also check that ParseRMC reports MinValue for a V sentence and the exact time, fraction included, for an A sentence. The existing UI test only toggles the connection, so it is unaffected.

@@ -3,7 +3,9 @@
  * the receiver reports. Connect opens the port and starts a background reader thread that is tied
  * to that port object. Disconnect clears the shared port field, which ends the reader's loop, and
  * closes the port so that a blocked ReadLine fails. The reader passes each line to ParseRMC, which
- * checks the checksum, updates GPS_State and calls SetClock while sinhrFromGPS is set. Listeners
+ * checks the checksum, updates GPS_State and returns the reported time. While sinhrFromGPS is set,
+ * the reader calls SetClock only after several consecutive fixes whose times advance in step with
+ * the local tick counter, so a stale or bunched-up line never reaches the system clock. Listeners
  * learn of state changes through events, and the GPS ones are raised on the reader thread.
  */
 using System;
@@ -58,7 +60,8 @@
 		/// disconnected is used on the next connect.
 		/// </summary>
 		public string currCOM_Port = "COM1";
-		//запрос синхронизации: следующее верное время модуля устанавливается в системные часы
+		//запрос синхронизации: время модуля устанавливается в системные часы, когда набирается
+		//серия из requiredFixes согласованных сообщений подряд
 		public volatile bool sinhrFromGPS = false;
 
 		/// <summary>
@@ -68,6 +71,16 @@
 		private volatile SerialPort port = null;
 		//сколько миллисекунд без верных сообщений означает потерю связи с модулем
 		private const int noDataTimeout = 3000;
+		/// <summary>
+		/// How many consecutive consistent fixes are needed before a sync request sets the clock.
+		/// The first fix of a run counts as one, so 3 means the clock is set on the third sentence.
+		/// </summary>
+		private const int requiredFixes = 3;
+		/// <summary>
+		/// How far, in milliseconds, the step between two reported fix times may differ from the
+		/// step of Environment.TickCount between the moments their lines were read.
+		/// </summary>
+		private const int fixTolerance = 250;
 
 		public string[] GetPortNames()
 		{
@@ -148,6 +161,11 @@
 		{
 			SerialPort myPort = (SerialPort)portObject;
 			int lastValid = Environment.TickCount;
+			// The run of consistent fixes belongs to this reader alone, so a new connection always
+			// starts counting from zero and an old reader cannot mix its lines into it.
+			DateTime prevFix = DateTime.MinValue;
+			int prevTick = 0;
+			int fixCount = 0;
 			while (myPort == port)
 			{
 				string line = null;
@@ -166,8 +184,27 @@
 				// Timeouts, bad lines and bad checksums only let it run on. The subtraction
 				// survives TickCount wraparound because int arithmetic wraps: lastValid =
 				// int.MaxValue-1000 and a current value of int.MinValue+2000 give 3001.
-				if (line != null && ParseRMC(line.Trim()))
-					lastValid = Environment.TickCount;
+				DateTime fixTime;
+				if (line != null && ParseRMC(line.Trim(), out fixTime))
+				{
+					int now = Environment.TickCount;
+					lastValid = now;
+					if (fixTime == DateTime.MinValue)
+						fixCount = 0;//сообщение без фикса прерывает серию
+					else
+					{
+						// Lines read out of a backlog arrive with almost no tick step between them,
+						// so they keep restarting the run and never set the clock.
+						if (fixCount > 0 && IsConsistent(prevFix, prevTick, fixTime, now))
+							fixCount++;
+						else
+							fixCount = 1;
+						prevFix = fixTime;
+						prevTick = now;
+						if (fixCount >= requiredFixes && sinhrFromGPS)
+							SetClock(fixTime);
+					}
+				}
 				else if (Environment.TickCount - lastValid > noDataTimeout)
 					SetGPS_State(GPS_State_Off);
 			}
@@ -177,8 +214,11 @@
 		}
 
 		//разбор сообщения $GPRMC/$GNRMC: время,статус,широта,N/S,долгота,E/W,скорость,курс,дата,...*контрольная сумма
-		private bool ParseRMC(string line)
-		{
+		// Returns true for any valid sentence. fixTime holds the reported UTC time only for a
+		// status A sentence whose date and time parsed, and DateTime.MinValue otherwise.
+		private bool ParseRMC(string line, out DateTime fixTime)
+		{
+			fixTime = DateTime.MinValue;
 			int star = line.LastIndexOf('*');
 			// Only GPS or GNSS RMC lines qualify, and the '*' must be followed by exactly two
 			// characters.
@@ -223,9 +263,22 @@
 				return false;
 			}
 			SetGPS_State(GPS_State_HaveSinchr);
-			if (sinhrFromGPS)
-				SetClock(time);
+			fixTime = time;
 			return true;
+		}
+
+		//проверка согласованности двух последовательных фиксов
+		private static bool IsConsistent(DateTime prevFix, int prevTick, DateTime fix, int tick)
+		{
+			// The reported time must move forward, and by no more than the no-data timeout
+			// allows between two sentences of one run.
+			double fixStep = (fix - prevFix).TotalMilliseconds;
+			if (fixStep <= 0 || fixStep > noDataTimeout)
+				return false;
+			// As in Read, the int subtraction survives TickCount wraparound, and the tick counter
+			// is not moved when SetClock changes the system time.
+			int tickStep = tick - prevTick;
+			return Math.Abs(fixStep - tickStep) <= fixTolerance;
 		}
 
 		//установка системных часов (UTC) по времени модуля с поправкой msec_corr
